A configuration built from Vegas can choose the port of the speech service, but the host is always localhost. An editor who runs recognition on a stronger machine in the network therefore cannot use it from the pane.

Let the holder name the service by one address: a host, a host with a port, or an IPv6 address in brackets, with 5001 meant when no port is given. A malformed address should be refused with an ArgumentException and leave the earlier choice in force. The chosen host and port must also survive when the application culture cannot be read. Without a choice, localhost stays.

The configuration built from Vegas takes its port from the static `ServicePort`, yet sets `ServerHost` to the literal "localhost" right beside it. So half of the service's location is open to choice and the other half is fixed. The script code builds its recognizer from `config.ServerHost` and `config.ServerPort` of exactly such a configuration, which means that whatever this constructor puts into the two properties decides where the audio goes. If the host can be chosen here, that code follows without being touched.

The smallest step would be a second public static field for the host, next to the port. I decide against it because the two values belong together: a new host with the port of the previous service is a location that nobody asked for. The class also already has a text form for the pair, since `GetServerAddress` returns "host:port". Taking the same form as input gives the holder one string to store or type, and one place where it is checked.

So I add a static method, `UseService`, that takes an address, and a `ServiceHost` property whose setter is private. `ServicePort` has to stay a public field with its name and its starting value, because the view assigns it directly after choosing a port. That assignment keeps its present meaning: as long as no address has been named, the host is localhost and the port is whatever the view wrote.

Parsing has one real trap, which is IPv6. The colons inside such an address look like port separators, so I search for the separator only behind the last closing bracket. For "[::1]:5050" that finds the colon before 5050, and the host becomes "[::1]". For "studio-pc" there is no bracket and no colon, so the port stays at the default 5001. A bare "::1" is cut at its first colon, leaves ":1" as the port text and is refused, and the message says that brackets are needed. Guessing which colon is meant would be worse than refusing.

I keep the brackets in the stored host instead of stripping them. `GetServerAddress` simply joins `ServerHost` and `ServerPort` with a colon, so "[::1]" and 5050 give "[::1]:5050", which `UseService` accepts again. The recognizer probably joins its two arguments in much the same way, and then it needs the brackets too; that is worth checking before anyone relies on IPv6.

For the port text I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and blanks inside the number do not slip through, and then require a value from 1 to 65535. The host goes through `Uri.CheckHostName`, which knows DNS names, IPv4 and bracketed IPv6, so I need no pattern of my own. An address with a scheme, such as "http://studio-pc:5001", fails at the port, because the text after the first colon is no number. Both static values are assigned only at the very end, so a refused address leaves the earlier pair as it was.

The catch block needs the same attention. Today, if reading `vegas.AppCultureInfo` throws, the block writes "localhost" and 5001 over the values set a moment before. The port is already lost that way, and with a selectable host the pane would silently turn from the chosen machine to the local one. The culture only matters for the language, so the fallback should cover the language and leave the service alone. I therefore assign `ServiceHost` and `ServicePort` there as well and reword the comment, which would otherwise claim that everything returns to defaults.

In concrete terms, say the holder wants "studio-pc:5050". At present only 5050 can be handed over through `ServicePort`, and a configuration from Vegas reports "localhost:5050" from `GetServerAddress`; if the culture throws, it reports "localhost:5001". With the new method called on that address, both cases report "studio-pc:5050", and in the second one the language is still "en-US". If no address is ever named and the view sets `ServicePort` to 5050, the result is "localhost:5050", just as now.

The number 5001 now has a further meaning, namely the port of an address that names none. It already stands as a literal in the default constructor and in the initial value of `ServicePort`, so I give it and "localhost" a private constant each and use them in those places. The parameterless constructor still yields localhost and 5001; it describes the defaults and deliberately does not follow the chosen service.

One matter remains on the calling side. The view writes `ServicePort` when it has picked a port for the service it starts. If it does that after a remote address was named, the remote host is paired with a local port. Whoever wires this into the pane has to name the address after that assignment, or not start a local service at all. Going back to the local machine needs no special call: naming "localhost:5001", or localhost with another port, does it.

Tests should pin the three accepted forms with the resulting `ServerHost` and `ServerPort`, and the untouched default of localhost. They should also cover the refusals: an empty string, "studio-pc:0", "studio-pc:65536", "studio-pc:" and a bare "::1", each followed by a check that host and port are still the earlier ones. A further case needs a culture that throws, if the Vegas object can be made to do so, and expects the chosen service to survive. Because the state is static, each test should name "localhost:5001" again when it finishes, or it will disturb its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalsaVel.Vegas;
 
 namespace STTClient.Model
@@ -29,17 +30,27 @@
         public int ConnectionTimeoutSeconds { get; private set; }
 
         /// <summary>
-        /// Port of the speech service the pane started (the holder's choice, handed on by the view)
+        /// Port of the speech service in use: the one the pane started (the holder's choice, handed on by the view)
+        /// or the one named through <see cref="UseService"/>
         /// </summary>
-        public static int ServicePort = 5001;
+        public static int ServicePort = DefaultServerPort;
+
+        /// <summary>
+        /// Host of the speech service in use (default: localhost), chosen through <see cref="UseService"/>.
+        /// An IPv6 address keeps its brackets, so that "host:port" stays unambiguous.
+        /// </summary>
+        public static string ServiceHost { get; private set; } = DefaultServerHost;
+
+        private const string DefaultServerHost = "localhost";
+        private const int DefaultServerPort = 5001; // Default Whisper STT gRPC port
 
         /// <summary>
         /// Creates a new GrpcSpeechRecognizerConfig with default settings.
         /// </summary>
         public GrpcSpeechRecognizerConfig()
         {
-            ServerHost = "localhost";
-            ServerPort = 5001; // Default Whisper STT gRPC port
+            ServerHost = DefaultServerHost;
+            ServerPort = DefaultServerPort;
             PreferedLanguage = "en-US";
             ConnectionTimeoutSeconds = 10;
         }
@@ -54,16 +65,16 @@
 
             try
             {
-                ServerHost = "localhost";
+                ServerHost = ServiceHost;
                 ServerPort = ServicePort;
                 ConnectionTimeoutSeconds = 10;
                 PreferedLanguage = vegas.AppCultureInfo?.Name ?? "en-US";
             }
             catch (Exception)
             {
-                // Fallback to defaults if Vegas configuration fails
-                ServerHost = "localhost";
-                ServerPort = 5001;
+                // The culture cannot be read: keep the chosen service, only the language falls back
+                ServerHost = ServiceHost;
+                ServerPort = ServicePort;
                 PreferedLanguage = "en-US";
                 ConnectionTimeoutSeconds = 10;
             }
@@ -95,6 +106,38 @@
         public string GetServerAddress() => $"{ServerHost}:{ServerPort}";
 
         /// <summary>
+        /// Chooses the speech service for every configuration created from Vegas afterwards.
+        /// Accepts "host", "host:port", "[IPv6]" and "[IPv6]:port"; without a port the default one is used.
+        /// A refused address leaves the earlier choice in force.
+        /// </summary>
+        public static void UseService(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("Service address cannot be null or empty.", nameof(address));
+
+            string host = address.Trim();
+            int port = DefaultServerPort;
+
+            // Colons inside an IPv6 address do not separate a port, so search behind its closing bracket
+            int separator = host.IndexOf(':', host.LastIndexOf(']') + 1);
+            if (separator >= 0)
+            {
+                string portText = host.Substring(separator + 1);
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                    port <= 0 || port > 65535)
+                    throw new ArgumentException("Service port must be between 1 and 65535; an IPv6 address needs brackets.", nameof(address));
+
+                host = host.Substring(0, separator);
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new ArgumentException("Service host must be a host name or an IP address.", nameof(address));
+
+            ServiceHost = host;
+            ServicePort = port;
+        }
+
+        /// <summary>
         /// Validates the configuration.
         /// </summary>
         public bool IsValid()
